Status numbers can arrive as plain integers, and code holding one cannot easily tell whether it is a real result. The count entry at the end is a named value but not a result. Give callers one dependable check, leaving every existing code and name unchanged.

The enum ends its run of codes with StatusCodeNum, which is 99 and stands for the number of distinct codes. Its empty description marks it as a count and not a result. C# lets any integer be cast to an enum type, so a number that comes from storage or another process, as some probably do, becomes a StatusCode without complaint even when it means nothing. The knowledge needed to judge it exists here, but only in the declarations and their comments.

The obvious standard-library answer, Enum.IsDefined, gets the important case wrong. For 99 it says true, because StatusCodeNum is a declared member. It would also say true for 80, rightly, and false for 150. A range test from StatusCodeSuccess up to but excluding StatusCodeNum gives true for 80, false for 99, and false for 150 and -1. The codes count upward without gaps, so the range is exact, and since StatusCodeNum must remain last of the values, the bound moves by itself when a code is added. I prefer that to hard-coding 98 or testing for an empty description, which would need reflection and tie the answer to display text.

Aliases need no special handling: StatusCodeNotLoggedOn has the same value as NotLoggedOn, 80, so it passes as that code does. An enum cannot hold methods, so the check becomes an extension method in a small static class beside it, where it is maintained together with the bound it relies on. The check answers only whether a number is a code at all; a failure code passes just as success does, and the method comment should say so. The comment on StatusCodeNum should mention its second role too, so that nobody puts a new code after it.

No member changes its number, so code that compares a status with Normal or returns StatusCodeFailure behaves as before. Tests should pin both edges: 0 and 98 accepted, -1 and 99 rejected, plus one value well past the end such as 150. A test that StatusCodeNotLoggedOn is accepted would cover the aliases.

@@ -246,7 +246,8 @@
         MelvilixFieldTypeHasBeenOverwritten,
         /// <summary>
         /// With 100 entries starting at zero, StatusCodeNum is 99, the number of distinct codes.
-        /// Its empty description marks it as a count rather than a result.
+        /// Its empty description marks it as a count rather than a result. IsResultCode uses it as
+        /// its exclusive upper bound, so a new code belongs directly above it.
         /// </summary>
         [EnumDescription("")]
         StatusCodeNum, // This item must remain last of the values; the names below are aliases.
@@ -284,4 +285,21 @@
         /// </summary>
         StatusCodeNotLoggedOn = NotLoggedOn
     }
+
+    /// <summary>
+    /// Tells real result codes from other numbers, for a StatusCode that was cast from an integer.
+    /// </summary>
+    public static class StatusCodeRangeExtensions
+    {
+        /// <summary>
+        /// True from StatusCodeSuccess up to, but not including, StatusCodeNum. Enum.IsDefined would
+        /// also accept StatusCodeNum, which is a count. Failure codes are result codes too, so true
+        /// does not mean success.
+        /// </summary>
+        public static bool IsResultCode(this StatusCode statusCode)
+        {
+            return statusCode >= StatusCode.StatusCodeSuccess
+                && statusCode < StatusCode.StatusCodeNum;
+        }
+    }
 }
